A migration report gives free and volume space, but callers who want to know how full the volume is must work out the used fraction and handle a zero volume size themselves. Let the report supply that fraction, giving 0 when the volume size is not positive.

The getter for Free_space returns a raw double. Its comment says that the three space values are separate lookups and that nothing derives one from another. The same comment then hands the caller a recipe: subtract Free_space from Volume_space, divide by Volume_space, and guard against a zero Volume_space. That is a calculation about this report, described in the class but left for each caller to repeat. Anyone who misses the warning gets no exception, because floating-point division by zero yields NaN or an infinity that travels on quietly.

I want the report to expose the fraction as a read-only double next to the values it comes from, using exactly the formula the comment already documents. The other option is to leave the comment as guidance, but then the guard depends on every caller reading it. A fraction rather than a percentage keeps the meaning already written down. The summary has to say that the value is computed in the client, since a reader may otherwise look for a server property behind it.

With a volume space of 100 and free space of 40, a caller today has to compute 0.6 by hand; the new property returns 0.6. With both at 0, the documented formula gives NaN if the guard is forgotten, while the property returns 0. I treat a negative volume size the same way, because a share of it means nothing. The cost is that 0 can mean either an entirely free volume or an unknown size, so the summary states the rule and a caller who cares can still check Volume_space.

Free space larger than volume space stays unchecked: 120 free out of 100 gives -0.2. I prefer that to clamping, which would hide inconsistent report data. The Free_space comment must change too, since its claim that nothing is derived would become false. Tests should pin the 100 and 40 case, the zero and negative volume sizes, and the unclamped negative result.

@@ -111,10 +111,8 @@
             get 
             {
                 // Free_space, Volume_space and Migrated_space are separate lookups. Nothing here
-                // derives one from another or checks that free space does not exceed volume space.
-                // A caller computing the used fraction as (Volume_space - Free_space) /
-                // Volume_space must guard against a zero Volume_space. For example, 100 and 40
-                // give 0.6.
+                // checks that free space does not exceed volume space. Used_space_fraction is
+                // derived from the first two.
                 return GetProperty("free_space").DoubleValue;
             }
         }
@@ -127,6 +125,25 @@
             get 
             {
                 return GetProperty("volume_space").DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used fraction of the volume, (Volume_space - Free_space) / Volume_space.
+        /// It is computed here and is not a server property. It is 0 when Volume_space is
+        /// not positive, and negative when Free_space exceeds a positive Volume_space.
+        /// </summary>
+        public double Used_space_fraction
+        {
+            get 
+            {
+                double volumeSpace = Volume_space;
+                if (volumeSpace <= 0.0)
+                {
+                    return 0.0;
+                }
+                // For example, a volume space of 100 and a free space of 40 give 0.6.
+                return (volumeSpace - Free_space) / volumeSpace;
             }
         }
 
